While a transfer runs, the progress dialog shows only a moving bar, so on a long transfer the user cannot tell how far along it is or whether it is still advancing. Show the completed percentage after the dialog's title, starting when the bar is set up and keeping pace with it. A title chosen by the owner must be kept, and an untitled dialog must stay untitled.

Today SetupProgressBar puts the range and starting value into progressBar, and UpdateProgressBar moves Value as counts arrive. The count itself goes only to a verbose log message. With a range of 0 to 1000, a count of 455 moves the bar to just under half and the user gets no figure. On a large transfer the bar can sit visually still for a while, and nothing on screen separates slow from stuck.

The title is the right place for the number. The label is already taken: SetupProgressBar fills it with the caller's textMsg, and appending to it would mean remembering and rebuilding that message, with a risk of clipping in a fixed-size dialog. The title needs no new control and no layout change. Both the download and upload forms hand these two methods to the transfer object as delegates, so the signatures stay as they are and both forms gain the percentage without any work on their side.

I derive the figure from progressBar's own Value, Minimum and Maximum, not from the incoming count, so title and bar cannot disagree. A count of 1200 against a maximum of 1000 fails the existing comparison, the bar stays put, and so does the title. Integer division rounds down: 455 of 1000 reads 45%, 999 reads 99%, and 100% appears only when the bar is full. The multiplication has to be done in long, because 30,000,000 times 100 no longer fits an int and byte counts of that size are plausible. A range whose minimum equals its maximum would divide by zero, so it reads 0%.

The title needs some care because SetupProgressBar can run more than once on the same dialog. Appending blindly would give something like "Copy - 100% - 0%". I therefore remember the title last written and treat anything different as a fresh title from the owner, which becomes the new base. This also respects an owner that sets Text after construction or halfway through. An empty title is left alone, since giving text to a form that has none can make a caption bar appear where the owner wanted none. Text is assigned only when the string really changes, so many small updates within one percent do not repaint the caption.

Both calls sit in the branches where InvokeRequired is false, next to the assignments to Value, so no further marshalling is needed. A test should set Text to "Copy", call SetupProgressBar with 0, 1000, 0 and expect "Copy - 0%", then send 455 and expect "Copy - 45%", and then 1200 and expect no change. It should also pin a second setup returning to "Copy - 0%", a changed title being picked up, an empty title staying empty, and a maximum of 30,000,000 reading 100% when full.

@@ -144,6 +144,7 @@
                 progressBar.Minimum = min;
                 progressBar.Maximum = max;
                 progressBar.Value = value;
+                ShowPercentInTitle();
                 progressBar.Invalidate();
                 Log.Instance.LogMsg($"min {min} max {max}", Log.Level.Verbose);
                 return;
@@ -167,6 +168,41 @@
                 Log.Instance.LogMsg("File transfer is ended.", Log.Level.Verbose);
             }
 		}
+
+        // Title without the percentage, and the full title that was last written.
+        private string _baseTitle;
+        private string _shownTitle;
+
+        /// <summary>
+        /// Shows the position of the bar as a percentage after the dialog title.
+        /// Call this function on the UI thread only.
+        /// </summary>
+        private void ShowPercentInTitle()
+        {
+            // A title that was not written here comes from the owner, so it is the new base.
+            if (Text != _shownTitle)
+            {
+                _baseTitle = Text;
+            }
+
+            // Giving a title to an untitled form can make a caption bar appear.
+            if (_baseTitle.Length == 0)
+            {
+                return;
+            }
+
+            // long, because a byte count times 100 can exceed the int range.
+            long range = (long)progressBar.Maximum - progressBar.Minimum;
+            long done = (long)progressBar.Value - progressBar.Minimum;
+            long percent = range > 0 ? done * 100 / range : 0;
+
+            string title = $"{_baseTitle} - {percent}%";
+            if (title != _shownTitle || title != Text)
+            {
+                Text = title;
+                _shownTitle = title;
+            }
+        }
 
         delegate void LocalDelegateUpdateProgressBar(int BytesTransferred);
 		public void UpdateProgressBar(int BytesTransferred)
@@ -179,6 +215,7 @@
                 if (BytesTransferred <= progressBar.Maximum)
                 {
                     progressBar.Value = BytesTransferred;
+                    ShowPercentInTitle();
                 }
 
                 progressBar.Invalidate();
